The Registry tests cover only one path through each screen. The title screen is checked only with a second objective set, never with just one. The score line is checked only at zero. GameOverThenRReloadsLevelZero never checks which level was loaded, only how many. The end screens are never pressed with the wrong key.

Broaden the suite so every screen is pinned down:
- the single-objective title,
- a score line that follows the score,
- a reload that goes to level zero,
- a game-over screen that ignores Space and Escape,
- a level-complete screen that ignores R.

Both start-screen cameras should stay untouched by a repeated Space.

The test class builds a fresh scene for every test. The constructor installs a sceneBuilder that counts loads and creates two objective cameras and a Registry. It loads level 0, runs one frame, and then zeroes levelsLoaded so that only reloads made inside a test count. The frame helper clears the captured console and runs one frame with the given keys, so each call returns only what that frame drew. The five tests walk the title screen, the Space start, the game-over restart, the level-complete quit, and a handful of keys pressed in the wrong state.

The coverage is narrow in ways that follow from the lines themselves. TitleScreenPausesInputAndShowsOnlyTheObjectivesItHas sets hasSecondObj to true and checks that the second objective shows and the first does not. The other branch is never exercised: hasSecondObj false, where the first objective should be the one on screen. A Registry that always printed secondObj would pass every test today.

The score is checked once, as "Score: 0", right after the start. That proves a score line exists. It does not prove the line reads Registry.SCORE on each frame rather than caching the value it had when the game began. Two different non-zero values in a row close that gap.

GameOverThenRReloadsLevelZero is named for level zero but asserts only that levelsLoaded is 1. The sceneBuilder receives the level as its argument and throws it away. A Registry that reloaded some other index would still pass. The right fix is inside the builder: record the level it is handed in a field next to levelsLoaded. I then reset that field after the constructor's own load, just as the count is reset. I pick -1 for the reset, so a test that expects 0 cannot pass merely because the field was never written. The comment on the reset has to grow to say the level is cleared too. Otherwise it would describe only half of what the line below it does.

I could instead count loads per level, say in a dictionary keyed by level. The only question any test asks is "which level was last loaded", though. A single int answers that with the least machinery, and it matches the plain int counter the class already uses. I assume the lambda's parameter is the int that Application.LoadLevel(0) passes along. The call with a literal 0 suggests so, but that still has to be checked when the field is assigned from it.

KeysDoNothingInTheWrongState checks R and Escape only on the title screen. The two end screens are where key confusion is more likely, because both accept one key and advertise it. The game-over screen draws "R to Restart" and the level-complete screen draws "ESC to Exit". Nothing shows that Escape does nothing on game over, or that R does nothing on level complete. I add one test for each end screen. Each asserts that the other key neither quits nor reloads, and that the next frame still draws the same end screen. In the game-over case I also press Space. The existing comment says Space acts only before the game starts. After the start it should leave GAME_STARTED true, leave the cameras off and load nothing.

For the level-complete case I press Space first so the state is realistic, with the game running when the level ends. Then I set LEVEL_COMPLETE and press R. levelsLoaded must stay 0, quitRequested must stay false, and the following frame must still contain "Level Complete!". In the existing LevelCompleteThenEscapeQuits I also assert that the quit did not trigger a reload, so levelsLoaded stays 0. Quitting and restarting are separate outcomes, and a Registry that did both on Escape should fail.

The existing wrong-state test turns cam1 back on and checks that a second Space leaves it on. cam2 gets the same treatment from the first Space, as SpaceStartsTheGame shows, but its behaviour on a repeated Space is never checked. I turn both back on, press Space again, and assert that both stay on and that GAME_STARTED is still true. The comment above that block says "it", meaning the one camera. It has to say both cameras now, or it becomes false.

Two examples show the difference. In the score test, after Space, I set SCORE to 150 and run a frame. The current suite has no such case, so a Registry that printed its start value would show "Score: 0" and nothing would notice. The new test requires "Score: 150" in that frame. I then set SCORE to 275 and require "Score: 275" and no "Score: 150". In the restart test, once the builder records the level, pressing R on the game-over screen leaves the field at 0 and levelsLoaded at 1. A Registry that loaded level 1 instead would leave the field at 1 and fail the new assertion, where today it passes.

For the single-objective title I set firstObj and secondObj to the same strings the existing test uses and set hasSecondObj to false. I expect "Find the exit" in the frame, "Avoid the enemies" absent, input paused and the Spacebar prompt present. Setting hasSecondObj explicitly matters. The Registry is new each time, so the field is probably false already, but the test should state the case it is about rather than lean on a default.

Edge cases in the fixture deserve care. Each test already resets the static flags and quitRequested in the constructor, and the new tests depend on that. They set PLAYER_ALIVE or LEVEL_COMPLETE and must not leak into the next test. Since those resets sit in the constructor, the new field only needs its own reset after the initial load. Parallel runs are disabled at assembly level, so the shared statics and the redirected console stay safe for the added tests.

I keep every existing assertion as it is. The existing checks still hold, and I only add stricter ones beside them: the level number on reload, no reload on quit, and the second camera. No name that other code could rely on changes, because this is a test class with only private members besides its facts and its constructor. The new facts follow the existing naming style, a sentence describing the behaviour, so a failing run reads as a plain statement of what broke.

@@ -12,6 +12,7 @@
 	Registry registry;
 	GameObject cam1, cam2;
 	int levelsLoaded;
+	int lastLevelLoaded;
 
 	/// <summary>
 	/// Registry's flags are static and outlive a test, so each one is reset here along with
@@ -28,6 +29,7 @@
 		Console.SetOut(screen);
 		Application.sceneBuilder = level => {
 			levelsLoaded++;
+			lastLevelLoaded = level;
 			cam1 = new GameObject("_ObjectiveCam1");
 			cam2 = new GameObject("_ObjectiveCam2");
 			registry = (Registry) new GameObject("Registry").AddComponent("Registry");
@@ -35,8 +37,10 @@
 		};
 		Application.LoadLevel(0);
 		Application.RunFrame();
-		// Reset after the first load so only reloads made inside a test are counted.
+		// Reset after the first load so only reloads made inside a test are counted, and so a
+		// level recorded here can only come from such a reload.
 		levelsLoaded = 0;
+		lastLevelLoaded = -1;
 	}
 
 	/// <summary>
@@ -67,6 +71,20 @@
 	}
 
 	[Fact]
+	public void TitleScreenShowsTheFirstObjectiveWhenThereIsNoSecond()
+	{
+		registry.firstObj = "Find the exit";
+		registry.secondObj = "Avoid the enemies";
+		registry.hasSecondObj = false;
+		string drawn = frame();
+		Assert.True(Registry.INPUT_PAUSED);
+		Assert.Contains("Press Spacebar To Begin", drawn);
+		Assert.Contains("Find the exit", drawn);
+		Assert.DoesNotContain("Avoid the enemies", drawn);
+		Assert.DoesNotContain("Score", drawn);
+	}
+
+	[Fact]
 	public void SpaceStartsTheGame()
 	{
 		frame();
@@ -81,6 +99,19 @@
 	}
 
 	[Fact]
+	public void ScoreLineFollowsTheScore()
+	{
+		frame(KeyCode.Space);
+		Registry.SCORE = 150;
+		Assert.Contains("Score: 150", frame());
+		// The line is read again each frame, not kept from the frame the game began.
+		Registry.SCORE = 275;
+		string drawn = frame();
+		Assert.Contains("Score: 275", drawn);
+		Assert.DoesNotContain("Score: 150", drawn);
+	}
+
+	[Fact]
 	public void GameOverThenRReloadsLevelZero()
 	{
 		frame(KeyCode.Space);
@@ -92,12 +123,29 @@
 		GameObject oldCam1 = cam1, oldCam2 = cam2;
 		frame(KeyCode.R);
 		Assert.Equal(1, levelsLoaded);
+		Assert.Equal(0, lastLevelLoaded);
 		Assert.NotSame(before, registry);
 		Assert.True(Registry.PLAYER_ALIVE);
 		Assert.False(Registry.GAME_STARTED);
 		Assert.True(oldCam1.active);
 		Assert.True(oldCam2.active);
 		Assert.Contains("Press Spacebar To Begin", frame());
+	}
+
+	[Fact]
+	public void GameOverIgnoresEscapeAndSpace()
+	{
+		frame(KeyCode.Space);
+		Registry.PLAYER_ALIVE = false;
+		frame();
+		frame(KeyCode.Escape);
+		Assert.False(Application.quitRequested);
+		frame(KeyCode.Space);
+		Assert.Equal(0, levelsLoaded);
+		Assert.True(Registry.GAME_STARTED);
+		Assert.False(cam1.active);
+		Assert.False(cam2.active);
+		Assert.Contains("GAME OVER", frame());
 	}
 
 	[Fact]
@@ -109,6 +157,20 @@
 		Assert.Contains("ESC to Exit", drawn);
 		frame(KeyCode.Escape);
 		Assert.True(Application.quitRequested);
+		Assert.Equal(0, levelsLoaded);
+	}
+
+	[Fact]
+	public void LevelCompleteIgnoresRestart()
+	{
+		frame(KeyCode.Space);
+		Registry.LEVEL_COMPLETE = true;
+		frame();
+		frame(KeyCode.R);
+		Assert.Equal(0, levelsLoaded);
+		Assert.False(Application.quitRequested);
+		Assert.True(Registry.LEVEL_COMPLETE);
+		Assert.Contains("Level Complete!", frame());
 	}
 
 	[Fact]
@@ -119,10 +181,13 @@
 		Assert.Equal(0, levelsLoaded);
 		Assert.False(Application.quitRequested);
 		frame(KeyCode.Space);
-		// Turned back on by hand; a second Space must leave it on, since Space acts only before
-		// the game starts.
+		// Turned back on by hand; a second Space must leave both cameras on, since Space acts
+		// only before the game starts.
 		cam1.active = true;
+		cam2.active = true;
 		frame(KeyCode.Space);
 		Assert.True(cam1.active);
+		Assert.True(cam2.active);
+		Assert.True(Registry.GAME_STARTED);
 	}
 }
